On the track screen, the tabs and the list can disagree. If the screen is built while applied jobs are the current list, the saved tab is still highlighted. Swipe-to-remove also keeps whatever setting it had when the screen was built, so after a tab change applied jobs may be swipeable or saved jobs may not be.

When the screen opens, the highlighted tab should match the current list, without running either tab's command. After every tab change, swipe-to-remove should be on for saved jobs and off for applied jobs, so users cannot swipe away the wrong entries.

Two pieces of screen state should follow which list is showing, and neither does so reliably. The tabs are built with the one-argument AddTab, and TabLayout selects the first tab added to an empty layout by itself. The saved tab is therefore always the highlighted one after the view is created, whatever ViewModel.CurrentViewState says. SwipeToRemoveEnabled, on the other hand, does read CurrentViewState, but only once, while the list is set up. Its own comment says it is set only there.

The swipe setting goes stale on the first tab change. OnTabSelected clears the selection and runs SavedCommand or AppliedCommand, but does not touch SwipeToRemoveEnabled. Suppose the view is created with the state at SavedJobs: the flag becomes true. The user taps the second tab, SelectedTabPosition is 1, AppliedCommand runs, and the flag is still true, so applied jobs can be swiped as if they were saved ones. With the new lines the same tap sets the flag to false before AppliedCommand runs, and going back to position 0 sets it to true again.

The highlight goes wrong in the opposite case. Suppose the view is created again while the view model still holds the applied state. Today the flag is false, which is right, but the saved tab is selected. A tap on it counts as a reselection in TabLayout, so OnTabSelected does not run and the user has to go to the applied tab and back to reach saved jobs. With the new lines the first AddTab gets false and the second gets true, so the applied tab is highlighted and a tap on the saved one is a real selection.

For the highlight I use the AddTab overload that takes a selected flag. The alternative is to add both tabs as now and then select the right one, but that briefly selects the saved tab and takes an extra lookup of the tab by index. The overload states the choice where each tab is made. Both calls stay ahead of AddOnTabSelectedListener, so the initial selection does not reach OnTabSelected and neither command runs merely because the screen opens. That matters, because running a command there could load the list a second time.

For the swipe flag inside OnTabSelected I go by the tab position and not by CurrentViewState. At that point the command that switches the list has not run, so the state probably still describes the list being left, and reading it would give exactly the wrong answer. Reading it after the command would depend on the command updating the state synchronously, which I would rather not assume. Setting the flag first also means that whatever the command loads or redraws already finds the right value. The same local value then picks the command, so the two cannot drift apart.

At creation time there is no tab event to go by, so the view state remains the right source. Both the list setup and the tab setup now need the same question answered, so I put the comparison with SavedJobs into one small private property. Any other state counts as applied, in line with how the tabs already treat any position other than 0. If the view model can hold some third state while the view is created, the applied tab would be highlighted then; that is worth a check in the view model, though the swipe flag is already off in such a state today.

One thing still has to be confirmed outside this class: that the list reacts to SwipeToRemoveEnabled changing after it has been set up. If it reads the flag only once, when the recycler view is attached, it would need to read it at swipe time as well. The comments that describe the flag as set only at creation, and the summary of what a tab change does, have to change along with the behaviour.

A test should pin down both starting states. Starting from SavedJobs, position 0 is selected and swiping is on; starting from the applied state, position 1 is selected and swiping is off; in neither case does a command execute. From each start, switching tabs should flip the flag and run exactly one command, with the flag already at its new value when that command is called. Switching there and back should end with the starting value.

@@ -1,10 +1,11 @@
 /*
  * Shows a tracked-jobs screen with two tabs, saved and applied, above a child job list. When the
  * view is created, it loads a job-list view model, reuses or adds a tagged child list fragment,
- * then builds the tabs and listens for tab changes. A tab change clears the list selection and
- * runs the saved or applied command, chosen by tab position. Refresh events from the view model
- * are passed on to the list fragment, and contextual help gets callbacks that locate a tab bar
- * button and a list item on screen.
+ * then builds the tabs, selects the one that matches the current view state and listens for tab
+ * changes. A tab change clears the list selection, turns swipe-to-remove on for saved jobs or off
+ * for applied jobs, and runs the saved or applied command, chosen by tab position. Refresh events
+ * from the view model are passed on to the list fragment, and contextual help gets callbacks that
+ * locate a tab bar button and a list item on screen.
  */
 using System;
 using Android.OS;
@@ -31,6 +32,12 @@
             get { return Resource.Layout.TrackView; }
         }
 
+        // Any state other than saved jobs counts as applied jobs, in line with the two tabs.
+        private bool IsSavedJobsState
+        {
+            get { return ViewModel.CurrentViewState == ViewModels.WatchlistViewState.SavedJobs; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view is kept in a field because the tab-bar help callback uses it as its anchor.
@@ -50,8 +57,11 @@
             _pageTabs = pageTabs;
             // The order of the tabs matters: OnTabSelected treats position 0 as saved and any
             // other position as applied.
-            _pageTabs.AddTab(_pageTabs.NewTab().SetText(ViewModel.SavedButtonTitle));
-            _pageTabs.AddTab(_pageTabs.NewTab().SetText(ViewModel.AppliedButtonTitle));
+            // The selected tab is given explicitly, because TabLayout would otherwise always select
+            // the first one. This happens before the listener is added, so no command runs here.
+            var savedJobsShown = IsSavedJobsState;
+            _pageTabs.AddTab(_pageTabs.NewTab().SetText(ViewModel.SavedButtonTitle), savedJobsShown);
+            _pageTabs.AddTab(_pageTabs.NewTab().SetText(ViewModel.AppliedButtonTitle), !savedJobsShown);
             _pageTabs.AddOnTabSelectedListener(this);
 
             return _view;
@@ -66,7 +76,13 @@
             // The selection is cleared before the list switches, so no selected item carries over
             // into the other list.
             ViewModel.SearchTableViewModel.DeselectAll();
-            if (_pageTabs.SelectedTabPosition == 0)
+
+            var savedTabSelected = _pageTabs.SelectedTabPosition == 0;
+            // Only saved jobs can be swiped away. The tab position decides this and not the view
+            // state, because the command that switches the list has not run yet. The flag is set
+            // first, so the incoming list already finds the right value.
+            ViewModel.SearchTableViewModel.SwipeToRemoveEnabled = savedTabSelected;
+            if (savedTabSelected)
             {
                 ViewModel.SavedCommand.Execute(tab);
             }
@@ -81,10 +97,9 @@
             var loader = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxViewModelLoader>();
             ViewModel.SearchTableViewModel =
                 Express.Extensions.MvxExtensions.LoadViewModel<ViewModels.Search.JobSearchTableViewModel>(loader);
-            // Swipe-to-remove is set only here, from the view state at creation time, and is on
-            // only for saved jobs.
-            ViewModel.SearchTableViewModel.SwipeToRemoveEnabled = ViewModel.CurrentViewState ==
-                                                                  ViewModels.WatchlistViewState.SavedJobs;
+            // Swipe-to-remove is on only for saved jobs. It starts from the view state at creation
+            // time, and OnTabSelected updates it on every tab change.
+            ViewModel.SearchTableViewModel.SwipeToRemoveEnabled = IsSavedJobsState;
             // After the fragment is recreated, the child manager may already hold the list under
             // this tag. Reusing it avoids adding a second copy. Only a newly created list is added
             // by a transaction, and both kinds get the new view model.
